A scheduled report carries an export format, but the file extension it gives ignores it: anything that is not raw data comes out as pdf. Choosing Xls, Htm, Rtf or Txt therefore has no effect on the extension, and a schedule read back from its output file name can lose the choice. The extension should follow the selected format, while raw data stays csv and unknown formats stay pdf. Reading a format from a file name should also recognise the common long forms html and mhtml, which today are taken for pdf.

The fault is in Extension. It looks at RawData alone and answers "csv" or "pdf", and its own summary says so: whatever Format holds. Format is a serialized, publicly settable member right beside RawData, so a caller has every reason to expect that setting it matters. For the extension, it does not.

The opposite direction already exists. GetFileType takes a file name and recognises seven extensions, from .PDF to .TXT, each with its own ExportFormat value. So the class can read seven formats out of a name but can only ever produce two extensions. That asymmetry is the real defect: the knowledge of which extension belongs to which format is present, but it is written down as a one-way switch.

This matters because the file name appears to be where the format is kept between sessions. The access event and file system reports both set Format from GetFileType applied to their configuration's FileToGenerate1 value. If the name written there is built with Extension, which is probably the case but still has to be checked in the derived types, then a report set to Xls is saved with a pdf name and comes back as Pdf. The choice is then lost, not merely ignored once.

Take a report with Format set to ExportFormat.Xls and RawData false. Under the present expression Extension gives "pdf", and a name ending in .pdf read through GetFileType gives ExportFormat.Pdf. With the new lookup Extension gives "xls", and a name ending in .xls gives ExportFormat.Xls again. The pair becomes a round trip for every format the class knows, which is the property I care about most.

The smallest repair would be a second switch inside Extension, from format to string. I do not like it, because the two switches would have to agree forever and nothing would tie them together. Adding a format to one and forgetting the other would recreate exactly this problem. A single table, with one row per format, serves both directions and makes a half-added format impossible.

I also consider deriving the extension from the enum name, lowercased. It would happen to work for the seven values here, but it ties file names on disk to identifiers in code, and it offers no place for alternative spellings. It would also invent an extension for any enum member GetFileType has never heard of, and such a file would be read back as Pdf. An explicit table is a little longer and much more predictable.

Each row holds the format, the extension that is written, and any further spellings accepted on reading. The row type is a private nested class, since nobody outside needs it, and the table is a static readonly array. Neither is a data member, so the serialized contract of the report keeps its present shape. The lookups go through FirstOrDefault, which calls for the System.Linq import.

The fallback deserves its own field. GetFileType returns Pdf for an empty or unknown extension, and Extension needs an equivalent answer for a format value without a row, for instance an enum member that the switch does not mention today. DefaultFileType is the pdf row and is used for both. It also sits in the array, so it has to be declared above it, because static fields are initialized in textual order; otherwise the first element would be null. I leave a comment there, as that is easy to break by tidying.

Raw data must keep winning. Today RawData true gives "csv" whatever the format is, and that stays: the getter picks ExportFormat.Csv when RawData is set and Format otherwise, then looks up the row. A report with RawData true and Format set to Rtf yields "csv" before and after. With RawData false and Format set to Pdf, the answer is "pdf" in both cases too, so only the reports with another format notice a difference.

There is one consequence I accept knowingly. A raw report saved under a .csv name is read back with Format equal to Csv, and if someone then clears RawData, Extension gives "csv" where it used to give "pdf". The name cannot tell which format was selected before raw data was switched on. I could reset the format in the RawData setter, but a hidden side effect on a serialized property is worse than honouring the Format value that the object openly shows.

On the reading side I add html and mhtml as alternative spellings of htm and mht. Today GetFileType on "report.html" falls to the default branch and returns Pdf, which is plainly wrong for a name that says what it is. With the table it returns Htm, and Extension then gives "htm", the short form. I deliberately leave xlsx out: it is a different file format from xls, and mapping it to Xls would be a guess rather than a spelling.

The other details of GetFileType need care so that existing inputs behave alike. The upper-casing is replaced by an ordinal comparison that ignores case, so "REPORT.PDF" and "report.pdf" still both give Pdf. Path.GetExtension returns the leading dot, which I trim because the rows store bare extensions, matching what Extension returns. A name without an extension gives an empty string, matches no row and ends up as Pdf. The signature stays protected static with the same parameter, so the derived reports compile as they are.

Comments have to move along with the behaviour. The summary on Extension is false once Format counts, so it is rewritten. Format and RawData get short summaries that say which of them decides, since that precedence is otherwise only discoverable in the getter. The file's opening comment gains a sentence on the format table, and anyone adding an export format should find there that one row is enough.

Tests should pin the round trip first: for each of the seven formats with RawData false, a name built from Extension must give the same format through GetFileType, which a small test subclass can reach. Beyond that, I want raw data with a format other than Csv to give "csv", "report.html" and "report.MHTML" to give Htm and Mht, and a name with no extension or an unfamiliar one to give Pdf. An undefined ExportFormat value cast from an integer should give "pdf", which protects the fallback.

@@ -4,6 +4,8 @@
  * output folder, the format flags, the mail recipients and templates, and the enabled state and
  * name of the schedule. Filters and triggers are left to overrides of GetFilterConfig and
  * UpdateSchedule. The base versions of those two methods only return null and set the task flags.
+ * The FileTypes table pairs each export format with its file extension. Both GetFileType and
+ * Extension read it, so a new export format needs one new row there and nothing else here.
  */
 namespace ObtaTia.FileAuditAPI
 {
@@ -19,6 +21,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [KnownType(typeof(ScheduledAlertReport))]
@@ -27,6 +30,46 @@
     [DataContract]
     public class ScheduledReportBase : IRecipients, IMailTemplate
     {
+        /// <summary>
+        /// Ties an export format to the extension written for it and to the other spellings of that
+        /// extension accepted when a file name is read. Extensions are kept without the dot.
+        /// </summary>
+        private sealed class ReportFileType
+        {
+            private readonly string[] _aliases;
+
+            public ReportFileType(ExportFormat format, string extension, params string[] aliases)
+            {
+                this.Format = format;
+                this.Extension = extension;
+                this._aliases = aliases;
+            }
+
+            public ExportFormat Format { get; private set; }
+            public string Extension { get; private set; }
+
+            public bool Matches(string extension)
+            {
+                return string.Equals(this.Extension, extension, StringComparison.OrdinalIgnoreCase)
+                    || this._aliases.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // Used for unknown extensions and unknown formats alike. It must stay above FileTypes,
+        // because static fields are initialized in textual order.
+        private static readonly ReportFileType DefaultFileType = new ReportFileType(ExportFormat.Pdf, "pdf");
+
+        private static readonly ReportFileType[] FileTypes =
+        {
+            DefaultFileType,
+            new ReportFileType(ExportFormat.Xls, "xls"),
+            new ReportFileType(ExportFormat.Csv, "csv"),
+            new ReportFileType(ExportFormat.Htm, "htm", "html"),
+            new ReportFileType(ExportFormat.Mht, "mht", "mhtml"),
+            new ReportFileType(ExportFormat.Rtf, "rtf"),
+            new ReportFileType(ExportFormat.Txt, "txt")
+        };
+
         public ScheduledReportBase()
         {
             // Defaults for a new report; Recipients starts as an empty list, which To relies on
@@ -67,8 +110,14 @@
 
         [DataMember]
         public bool Disabled { get; set; }
+        /// <summary>
+        /// The format selected for the report. It decides Extension unless RawData is set.
+        /// </summary>
         [DataMember]
         public ExportFormat Format { get; set; }
+        /// <summary>
+        /// Raw data is always written as csv, so this takes precedence over Format.
+        /// </summary>
         [DataMember]
         public bool RawData { get; set; }
 
@@ -113,21 +162,16 @@
         [DataMember]
         public bool IsExpandedRelationBasic { get; set; }
 
+        /// <summary>
+        /// Reads the export format back from a file name, the counterpart of Extension.
+        /// </summary>
         protected static ExportFormat GetFileType(string fileName)
         {
             // The mapping ignores case; a file with no extension or an unknown one is treated as
             // Pdf.
-            switch(Path.GetExtension(fileName).ToUpper())
-            {
-                case ".PDF": return ExportFormat.Pdf;
-                case ".XLS": return ExportFormat.Xls;
-                case ".CSV": return ExportFormat.Csv;
-                case ".HTM": return ExportFormat.Htm;
-                case ".MHT": return ExportFormat.Mht;
-                case ".RTF": return ExportFormat.Rtf;
-                case ".TXT": return ExportFormat.Txt;
-                default: return ExportFormat.Pdf;
-            }
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            ReportFileType fileType = FileTypes.FirstOrDefault(type => type.Matches(extension)) ?? DefaultFileType;
+            return fileType.Format;
         }
 
         /// <summary>
@@ -151,9 +195,18 @@
         }
 
         /// <summary>
-        /// Depends on RawData only: "csv" for raw data, otherwise "pdf", whatever Format holds.
-        /// </summary>
-        public string Extension => this.RawData ? @"csv" : @"pdf";
+        /// The extension of the generated file, without the dot: "csv" for raw data, otherwise the
+        /// one that belongs to Format. A format missing from FileTypes gives "pdf".
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                ExportFormat outputFormat = this.RawData ? ExportFormat.Csv : this.Format;
+                ReportFileType fileType = FileTypes.FirstOrDefault(type => type.Format == outputFormat) ?? DefaultFileType;
+                return fileType.Extension;
+            }
+        }
 
         public FileAuditNotificationConfig GetNotificationConfig()
         {
